The CSV import ignores the header line and assumes one fixed column order. A file with the same columns in another order therefore produces cards with swapped values, such as a password stored as notes. A record of exactly six fields, without the favourite flag, is lost.

When the header names url, username, password, extra and name, in any order or case, the import should follow it. Any record that reaches all five columns should give a card, and fav should be optional. Other headers should keep today's positions and six-field minimum, but a missing flag should no longer cost the card.

Convert calls parser.ReadLine() once before the loop and drops the result, so the only description of the columns that the file carries is lost. AddLine then takes every value from a constant position: URL_INDEX is 0, USERNAME_INDEX is 1, PASWORD_INDEX is 2, EXTRA_INDEX is 3, NAME_INDEX is 4 and FAV_INDEX is 6. Nothing checks that the file really has this order. If it does not, the import still succeeds and quietly fills the cards with the wrong values.

There is a second gap in the same method. The guard accepts a record with pkFields.Length >= 6, but the star check reads pkFields[FAV_INDEX], which needs seven fields. A record of exactly six fields passes the guard, fills the builder and then throws IndexOutOfRangeException before AddToDatabase is reached. The exception is caught per record and logged, so the loop goes on, but the card is gone. Both gaps come from the same assumption about the columns, so one change should settle them.

Take the header "name,url,username,password,extra,fav,grouping" and the record "Mail,site,user7,pw1,old,1,Work". Today the card gets the title "old", the notes "pw1", the login "site", the password "user7" and the website "Mail". Field 6 is "Work", so there is no star either. The password ends up in the notes, which is the worst part, because a user may not notice it. When the header is followed, the title is "Mail", the website "site", the login "user7", the password "pw1" and the notes "old", and the "1" in field 5 sets the star.

Now take the fixed order without a flag: the header "url,username,password,extra,name,grouping" and the record "site,user7,pw1,old,Mail,Work". Today this record has six fields, passes the guard and fails at pkFields[6], so no card is stored. With the header followed, the flag column is simply absent, and the record gives a card titled "Mail" without a star.

I want the positions in one small object, ColumnLayout, which is built once from the header and handed to AddLine with each record. The alternative is to make the positions instance fields of the importer, but then one run could leave its positions behind for the next. Six extra int parameters on AddLine would avoid that but would read badly. The present constants stay as the default values of the layout, so the fixed order remains written down in one place.

The header has to be recognised all or nothing. If the five card columns are all named, the layout uses their positions. If even one of them is missing, the layout falls back to the constants for everything. Mixing the two would be worse than either, because a default position could point at a column that the header has already assigned to another value. The flag is different: a card is complete without it, so its absence does not reject the header, and Fav stays at -1.

The names I look for are url, username, password, extra, name and fav, which follow the words already used in the constants. Real export files probably spell them this way, but that should be checked against a sample. I compare whole names with StringComparison.OrdinalIgnoreCase, so "Username" matches username and can never be taken for name. Surrounding blanks and double quotes are trimmed first. If a name occurs twice, the first occurrence counts.

I keep ReadLine for the header instead of switching to ReadFields. ReadFields can throw on malformed quoting, and this call stands before the loop and its try block, so a strange header would stop the whole import where today it is merely dropped. ReadFields also skips blank lines, which would change which line counts as the header. Splitting the raw line on commas has one limit: a quoted column name that itself contains a comma shifts the positions after it. That is unlikely in a header made of single words, and I accept it. An empty stream makes ReadLine return null, and then the fixed positions apply and the loop has nothing to read.

The minimum record length has to follow the layout as well. For a recognised header it is the last of the five card positions plus one, so a record must reach every column the card needs and no more. In the fixed order this means five fields, so a five-field record under a recognised header now gives a card where the present guard skips it. For an unrecognised header the minimum stays at 6. Shorter records still produce neither a card nor a log entry.

The star check needs two conditions before it reads the value: the layout must have a flag column, and the record must be long enough to contain it. Only the exact text "1" sets the star, as before. Because the same check serves the fallback layout, a six-field record under an unknown header now also becomes a card without a star instead of an exception. The comments that speak of a discarded first line, fixed positions and six fields have to change along with the code.

Tests should pin down the reordered header with the values above, including the star, and the same header in mixed case and with quoted names. They should cover a recognised header without fav, and a five-field record under it. For the fallback, a header that lacks one of the five names should give the fixed positions, with a seven-field record mapped as today, a six-field record stored without a star and a five-field record skipped. An empty stream should add no card and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Imports a comma-separated export into an XDatabase, one card per data row. Convert wraps the
- * stream in a UTF-8 TextFieldParser, discards the first line, then reads each later record and
- * passes it to AddLine. AddLine maps fixed column positions to the title, notes, login, password
- * and website fields, and stars the card from a flag column. An exception while reading or mapping
+ * stream in a UTF-8 TextFieldParser, derives the column layout from the first line, then reads each
+ * later record and passes it to AddLine. The layout follows the header's column names, or fixed
+ * positions if the header does not name all card columns. AddLine maps the columns to the title,
+ * notes, login, password and website fields, and stars the card from an optional flag column. An exception while reading or mapping
  * a row is logged through D.Error, and the loop goes on to the next read.
  */
 using System;
@@ -32,7 +33,8 @@
 			"Note: Password Keeper only exports logins, passwords, and notes. All additonal fields are mssing in its export data.";
 
 		/// <summary>
-		/// Column positions within each record; position 5 is never read.
+		/// Column positions used when the header line does not name all card columns; position 5
+		/// is never read then.
 		/// </summary>
 		private const int URL_INDEX = 0;
 		private const int USERNAME_INDEX =1;
@@ -40,6 +42,50 @@
 		private const int EXTRA_INDEX = 3;
 		private const int NAME_INDEX = 4;
 		private const int FAV_INDEX = 6;
+
+		/// <summary>
+		/// Tells which field of a record holds which part of a card.
+		/// </summary>
+		private class ColumnLayout
+		{
+			public int Url = URL_INDEX;
+			public int Username = USERNAME_INDEX;
+			public int Password = PASWORD_INDEX;
+			public int Extra = EXTRA_INDEX;
+			public int Name = NAME_INDEX;
+			// Negative if the header names no flag column.
+			public int Fav = FAV_INDEX;
+			public int MinFields = 6;
+
+			public static ColumnLayout FromHeader(string header)
+			{
+				string[] names = (header ?? "").Split(',');
+
+				ColumnLayout layout = new ColumnLayout();
+				layout.Url = FindColumn(names, "url");
+				layout.Username = FindColumn(names, "username");
+				layout.Password = FindColumn(names, "password");
+				layout.Extra = FindColumn(names, "extra");
+				layout.Name = FindColumn(names, "name");
+				layout.Fav = FindColumn(names, "fav");
+
+				int[] required = { layout.Url, layout.Username, layout.Password, layout.Extra, layout.Name };
+				Array.Sort(required);
+
+				// A missing column is -1 and sorts first; the fixed positions apply as a whole then.
+				if (required[0] < 0)
+					return new ColumnLayout();
+
+				layout.MinFields = required[required.Length - 1] + 1;
+				return layout;
+			}
+
+			private static int FindColumn(string[] names, string column)
+			{
+				return Array.FindIndex(names,
+					n => string.Equals(n.Trim(' ', '\t', '"'), column, StringComparison.OrdinalIgnoreCase));
+			}
+		}
 
 		public override string Name
 		{
@@ -65,15 +111,15 @@
 				parser.TextFieldType = FieldType.Delimited;
 				parser.Delimiters = new[] { "," };
 
-				// The header line is consumed raw with ReadLine, without being split into fields.
-				parser.ReadLine();
+				// The header line is consumed raw with ReadLine, so a malformed one cannot throw here.
+				ColumnLayout layout = ColumnLayout.FromHeader(parser.ReadLine());
 
 				while (!parser.EndOfData)
 				{
 					try
 					{
 						string[] pkFields = parser.ReadFields();
-						AddLine(database, pkFields);
+						AddLine(database, pkFields, layout);
 					}
 					catch (Exception e)
 					{
@@ -83,21 +129,21 @@
 			}
 		}
 
-		private void AddLine(XDatabase database, string[] pkFields)
+		private void AddLine(XDatabase database, string[] pkFields, ColumnLayout layout)
 		{
 			D.Func();
-			// Rows with fewer than six fields produce no card and no log entry.
-			if (pkFields.Length >= 6)
+			// Rows with fewer fields than the layout needs produce no card and no log entry.
+			if (pkFields.Length >= layout.MinFields)
 			{
-				XCard.Builder builder = new XCard.Builder().SetTitle(pkFields[NAME_INDEX]).SetNotes(pkFields[EXTRA_INDEX]);
+				XCard.Builder builder = new XCard.Builder().SetTitle(pkFields[layout.Name]).SetNotes(pkFields[layout.Extra]);
 
-				builder.AddField(StringModel.GetString("login_field"), pkFields[USERNAME_INDEX], "login");
-				builder.AddField(StringModel.GetString("password_field"), pkFields[PASWORD_INDEX], "password");
-				builder.AddField(StringModel.GetString("url_field"), pkFields[URL_INDEX], "website");
+				builder.AddField(StringModel.GetString("login_field"), pkFields[layout.Username], "login");
+				builder.AddField(StringModel.GetString("password_field"), pkFields[layout.Password], "password");
+				builder.AddField(StringModel.GetString("url_field"), pkFields[layout.Url], "website");
 
-				// Only the exact text "1" sets the star; any other value leaves the builder's
-				// default.
-				if (pkFields[FAV_INDEX] == "1")
+				// Only the exact text "1" sets the star; any other value, or a row without the
+				// flag field, leaves the builder's default.
+				if (layout.Fav >= 0 && layout.Fav < pkFields.Length && pkFields[layout.Fav] == "1")
 					builder.SetHasStar(true);
 
                 AddToDatabase(database, builder.Build());
